The frame rate on the HUD can't be trusted when game time doesn't run at normal speed. While the game is paused the readout freezes, and the first reading after resuming can be NaN. Slow motion stretches the refresh interval. Even at normal speed, a single long frame among short ones barely lowers the number.

The HUD should show frames drawn per real second, refresh every updateInterval real seconds whatever the time scale, and keep refreshing during a pause. Time spent with the HUD disabled or the application suspended must not count as a slow frame.

The measurement in Update rests entirely on Time.deltaTime. Each frame subtracts it from timeleft, adds Time.timeScale/Time.deltaTime to accum and increments frames. Once timeleft reaches zero or less, the reading is accum / frames. Both the length of the interval and the samples inside it therefore depend on scaled game time, whereas a frame rate is a statement about real time.

The pause case is the clearest failure. With Time.timeScale at 0, Time.deltaTime is 0 as well, so timeleft stops moving and the interval never ends, which is why the readout freezes. Meanwhile accum receives 0/0, which in float arithmetic is NaN rather than an exception. Adding anything to NaN leaves NaN, so accum stays spoiled until the interval finally closes and resets it.

Suppose the game pauses with 0.1 seconds left in the interval and later resumes at 0.02 seconds per frame. After about five more frames the interval ends, and accum / frames gives NaN however healthy those frames are. If the label colour is chosen by comparing fps with limits, it is probably wrong too, since every ordered comparison with NaN is false. With the real clock, a paused game that still draws a frame every 0.02 seconds closes an interval after ten frames and 0.2 seconds, and reads 50.

The second fault shows up without any pause. Summing the rate of each frame and dividing by the frame count gives every frame equal weight, however long it lasts. Take nine frames of 0.01 seconds and one of 0.11, which together fill the default interval of 0.2. The present sum is nine times 100 plus roughly 9.09, and a tenth of that is about 90.91. Only ten frames were drawn in a fifth of a second, so the true figure is 50, and that is what frames / elapsed yields. A HUD that hides stutter this way misses the very thing someone opens it to see.

Guarding the division against a zero Time.deltaTime would remove the NaN, but the readout would still freeze during a pause and the average would still be skewed. Dividing Time.deltaTime by Time.timeScale to undo the scaling fails at exactly the value that matters, zero. I prefer to read Time.realtimeSinceStartup, which ignores the time scale, and to keep just a start time and a frame count. accum and timeleft then have no purpose; both are private, so nothing outside the class can depend on them.

I take the difference across the whole interval rather than adding up real frame times. The clock is a float, and its steps grow coarser with uptime: past 65536 seconds, about eighteen hours, they are 1/128 of a second. Summing many small differences would carry that coarseness into every frame, while a single subtraction meets it only at the two ends. Over 0.2 seconds that is an error of a few percent on a very long session, which I accept for an on-screen readout.

Where an interval begins needs some care. If Start recorded the time, the first Update would probably follow within the same frame and count a frame that took almost no time, inflating the first reading. So the first Update only opens the interval and returns, and every later Update counts the one frame that has passed since the previous call. When an interval closes, the next one opens at the same now value that closed it, so the time spent building the label text falls into the following interval instead of vanishing between the two.

The real clock brings a problem that scaled time largely avoided: it keeps running when Update does not. If the component is disabled for a minute and then enabled, the open interval would span that minute and the next reading would be close to zero. The same goes for an application suspended in the background. OnEnable and OnApplicationPause therefore both throw away the open interval, and the next Update starts afresh. I ignore the paused argument, because dropping the interval on the way in as well as on the way out does no harm.

OnEnable also has to suit the way the HUD is created. PlaySettings adds the component and assigns terrain on the result, so OnEnable runs inside AddComponent, before terrain has a value. It must touch nothing beyond the measurement state, and clearing one flag satisfies that. The label is still fetched in Start, as now.

The closing condition keeps its meaning: the interval ends on the first frame at or past updateInterval. I also require elapsed to be greater than zero. Someone may set updateInterval to 0 to refresh every frame, and two clock reads can coincide at coarse resolution; without that check the division would give infinity. With it, the frame stays counted and the reading waits for the next call. Since the field now means real seconds, its comment should say so, because at half speed the default 0.2 currently lasts 0.4 real seconds.

Some effects will be noticeable. During a pause the whole block under the condition now runs at its normal pace, so the camera position read there refreshes as well, which is welcome when inspecting a frozen scene. Readings under uneven load will be lower than before, because they are now correct. For perfectly even frames at normal speed both methods agree: ten frames of 0.02 seconds give 50 either way.

A test should pin down the uneven case, expecting 50 rather than about 91, and a pause followed by a resume, expecting finite readings throughout and continued refreshes while the time scale is 0. It should also disable the component for several seconds, enable it again and check that the next reading reflects only the frames after that. The clock is read directly from the engine, so these probably have to run as play-mode checks with a tolerance rather than exact comparisons.

@@ -7,12 +7,14 @@
 public class HUDFPS : MonoBehaviour
 {
     // Update this value by dragging the script into the Inspector
+    // Counted in real seconds, Time.timeScale does not stretch or shorten it
     public float updateInterval = 0.2F;
     
-	// Accumulated FPS to be used later for averaging the FPS over time
-    private float accum = 0; // FPS accumulated over the interval
-    private int frames = 0; // Frames drawn over the interval
-    private float timeleft; // Left time for current interval
+    // Frames are counted against the real clock and not Time.deltaTime, which
+    // follows Time.timeScale and stays at zero while the game is paused
+    private int frames = 0; // Frames drawn since the interval was opened
+    private float intervalStart; // Real time at which the interval was opened
+    private bool intervalOpen = false; // When false, the next Update opens an interval
 
     // Reference to TerrainLoader to statistically access world
     public TerrainLoader terrain;
@@ -29,8 +31,36 @@
     // Initialize function
     void Start()
     {
-        timeleft = updateInterval;
         label = GetComponent<UILabel>();
+    }
+
+    // Called on creation and each time the HUD is switched on again.
+    // On creation the public fields are not assigned yet, do not use them here
+    void OnEnable()
+    {
+        discardInterval();
+    }
+
+    // Called when the application is suspended and when it comes back
+    void OnApplicationPause(bool paused)
+    {
+        discardInterval();
+    }
+
+    // Forget the current measurement, the next Update opens a new one.
+    // The real clock runs on while Update is not called, and that time
+    // would otherwise be taken for one very slow frame
+    void discardInterval()
+    {
+        intervalOpen = false;
+    }
+
+    // Open a new interval at the given real time
+    void openInterval(float now)
+    {
+        intervalStart = now;
+        intervalOpen = true;
+        frames = 0;
     }
 
     // Format memory size sensible
@@ -72,15 +102,26 @@
     // Update is called once per frame
     void Update()
     {
-        timeleft -= Time.deltaTime;
-        accum += Time.timeScale/Time.deltaTime;
+        float now = Time.realtimeSinceStartup;
+
+        // No full frame has passed yet, only mark the beginning
+        if (!intervalOpen)
+        {
+            openInterval(now);
+            return;
+        }
+
+        // One more frame has passed since the previous Update
         ++frames;
+        float elapsed = now - intervalStart;
 
         // Interval ended - update GUI text and start new interval
-        if( timeleft <= 0.0 )
+        // (elapsed can be zero when updateInterval is, then wait for the next frame)
+        if( elapsed > 0 && elapsed >= updateInterval )
         {
         	// display two fractional digits (f2 format)
-            float fps = accum / frames;
+            // frames per real second, so a long frame weighs as much as it lasts
+            float fps = frames / elapsed;
             
             Vector3 p = UnityEngine.Camera.mainCamera.transform.position;
         	float t = p.y;
@@ -108,9 +149,8 @@
                 label.color = Color.green;
 
             //	We have displayed too old news, start a new inerval measurement
-            timeleft = updateInterval;
-            accum = 0;
-            frames = 0;
+            // It begins where this one ended, so the work done above is counted too
+            openInterval(now);
         }
     }
 }
